Creating objects out of process works for only one object per call, and every call sets up its own host and activates the manifest again. Code that needs several cooperating objects from one manifest cannot ask for them to live in the same host. Callers should be able to request several CLSIDs at once and get the objects back in the same order, together with the one process ID they share. A missing or empty list should be refused before any host is started. If one object cannot be created, those already made should be released and the error passed on. Existing single-object calls must behave as they do today.

The three-argument CreateObjectOutproc does everything in one pass. As the header comment says, a KavHost instance activates the manifest, returns the process ID, and then creates the requested object by CLSID. The host is a local of that method and the method returns only the created object, cast to T. Once it returns, the caller has an object and a number, and no way to ask the same host for anything else.

That is the real limit. Activating the manifest and creating an object are separate steps on the host, but the public surface welds one of each together. Suppose a caller wants objects A and B from the same manifest. Today it makes two calls, each with its own KavHost instance and its own activation, and gets two process ID values to keep track of. Whether those are two different processes depends on how the host is registered, which I would have to check, but nothing in this class lets the caller ask for one host.

I want one method that takes an array of CLSIDs, sets up the host once, and repeats only the creation step. For A and B that means one instance, one activation, one processId, and an array with A's object at index 0 and B's at index 1. The single-object method then becomes the one-element case: it wraps its clsid in an array, passes processId straight through, and casts element 0 to T. That leaves one copy of the host sequence to maintain instead of two that can drift apart.

The alternative the code suggests is to hand the host itself back to the caller, or wrap it in a session object with its own lifetime. That is more flexible, but it makes callers responsible for when the host is released and exposes something this class keeps to itself. A list covers the case where the set of objects is known up front, and it keeps the static style. I return object[] rather than an array of T because different CLSIDs usually expose different interfaces, so a single type argument would mostly end up being object anyway.

Partial failure is new, because with one object there is never anything left over. If A is created and B throws, the caller receives no array and so has no reference to A, which would keep its remote reference until the garbage collector gets round to it. I therefore catch, walk the array, release every COM object already stored, and rethrow with a bare throw so the exception reaches the caller unchanged. Slots that were never filled are null and are skipped. The IsComObject check is there because ReleaseComObject rejects anything that is not a COM wrapper. This needs the System.Runtime.InteropServices import.

The list also has to be checked before the host exists. An empty array would otherwise start a host and produce nothing, and a null one would fail only after the host had been set up. Both now give an ArgumentException naming clsids. The check comes after the existing guard on manifestPath, so an empty manifest path is still reported first, and single-object callers can never trip the new check because they always pass exactly one CLSID.

For a single call with the CLSID ending in 1 and otherwise zero, the present code sends "{00000000-0000-0000-0000-000000000001}" to the host and casts the reply to T. With the new code the loop runs once, sends the same string, stores the reply in slot 0, and the wrapper makes the same cast. If that creation throws, the array holds only null, so nothing is released and the same exception comes out. processId is still assigned before creation starts, so a caller that catches the failure finds the process ID in its variable as before.

Elsewhere in the program, Activator.CreateInstance is called with a type, which is the framework's class rather than this one. I add no member of that name, so those calls are not affected.

What I cannot settle from this code is whether the host accepts repeated creation requests after one activation. Two separate methods suggest that it does, but it needs checking against a registered host. A test there should request two CLSIDs and check the order and the single process ID, then pair a valid CLSID with an unregistered one and check that the error surfaces. The null and empty cases need no host at all and can be pinned down in a plain unit test.

@@ -1,11 +1,13 @@
 /*
  * Creates COM objects out of process: a KavHost instance activates an application manifest,
- * returns the hosting process ID, then creates the requested object by CLSID. The shorter
+ * returns the hosting process ID, then creates the requested object by CLSID, or several
+ * objects in that same host when a list of CLSIDs is given. The shorter single-object
  * overloads either default the manifest to the entry assembly's location plus ".manifest" or
  * discard the process ID.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Common.Interop;
 using Enterprise.Common;
 
@@ -34,7 +36,22 @@
 
 		public static T CreateObjectOutproc<T>( string manifestPath, Guid clsid, out int processId )
 		{
+			var objects = CreateObjectsOutproc( manifestPath, new[] { clsid }, out processId );
+			return ( T )objects[ 0 ];
+		}
+
+		// Creates one object per CLSID, in the order given, all through the same KavHost instance.
+		// If one of them cannot be created, those already created are released and the exception
+		// is passed on to the caller.
+		public static object[] CreateObjectsOutproc( string manifestPath, Guid[] clsids, out int processId )
+		{
 			Guard.CheckNotEmpty( manifestPath, "manifestPath" );
+
+			// Checked up front, so that no host is started when there is nothing to create.
+			if ( clsids == null || clsids.Length == 0 )
+			{
+				throw new ArgumentException( "At least one CLSID is required.", "clsids" );
+			}
 
 			// Throws if the KavHost CLSID is not registered, because throwOnError is true.
 			var type = Type.GetTypeFromCLSID( typeof( KavHost ).GUID, true );
@@ -60,17 +77,36 @@
 			// The unsigned process ID returned by the host is reinterpreted as int.
 			processId = ( int )pId;
 
-			// The CLSID is passed as a string in the braced "B" format.
-			var result = type.InvokeMember( getDispId( KavHostMethodType.CreateObjectFromClsid ),
-			                                bindingFlags,
-			                                null,
-			                                kavHost,
-			                                new object[]
-			                                {
-			                                	clsid.ToString( "B" )
-			                                } );
+			var objects = new object[ clsids.Length ];
+			try
+			{
+				for ( var i = 0; i < clsids.Length; i++ )
+				{
+					// The CLSID is passed as a string in the braced "B" format.
+					objects[ i ] = type.InvokeMember( getDispId( KavHostMethodType.CreateObjectFromClsid ),
+					                                  bindingFlags,
+					                                  null,
+					                                  kavHost,
+					                                  new object[]
+					                                  {
+					                                  	clsids[ i ].ToString( "B" )
+					                                  } );
+				}
+			}
+			catch
+			{
+				// The caller never receives these objects, so they have to be released here.
+				foreach ( var created in objects )
+				{
+					if ( created != null && Marshal.IsComObject( created ) )
+					{
+						Marshal.ReleaseComObject( created );
+					}
+				}
+				throw;
+			}
 
-			return ( T )result;
+			return objects;
 		}
 	}
 }
